FinanzAnalyseNorm_Ergebnisse is meant to be the web service's own picture of a core result, but FilterListePersonen is handed over as the core's own list object. Adding or removing a person filter on either side silently changes the other. The remaining lists are rebuilt properly, yet each spells out the same steps by hand, so such exceptions slip in easily. Rework how lists and nested parts are taken over so that each follows one recognisable rule, and FilterListePersonen becomes independent of the source, staying null when the source has none. Contents, order, exceptions and the shared AusgabenVorbelegung stay as they are.

The job of fromFinanzplanerKern is to turn a core result into something the web service owns. For four lists in the top-level class it does that: it creates the list if the field is null, clears it, and adds one freshly filled mirror object per source entry. FilterListePersonen is different. It is a plain reference assignment, and the comment above it says outright that both objects then share one List instance.

The sharing is the real defect. Take a core result whose FilterListePersonen holds "A" and "B". After the call today, adding "C" to the mirror's list leaves the core list with three entries, and clearing the core list empties the mirror. With a copy, the same addition gives the mirror three entries while the core keeps two, and clearing the core list leaves the mirror untouched.

I think the cause is the shape of the code more than that one line. The list rule is written out for FehlerListe, Rahmenparameter, Einnahmen and Ausgaben, and once more for Kinder in the finance score. Each occurrence takes about a dozen lines, so the one assignment that breaks the pattern sits among a lot of near-identical text. Fixing only that line would work, but it would leave five hand-written versions of a rule that ought to exist once.

So I want the list rule in a single place. A small internal static class in this file, FinanzAnalyseNormKernListen, gets one generic method, spiegeleListe. It takes the existing target list, the source and the function that fills one entry, and it returns the list to store in the field. The five lists then differ only in which field and which source they name.

An interface carrying fromFinanzplanerKern would be the other obvious route, since every entry type has a method of that name. It would mean altering SidebarItemFehler as well, and that type is probably declared in another file. Passing the fill call as a lambda needs nothing from the entry types beyond what the loops already use, namely a parameterless constructor and that method.

The method has to keep the order of effects. Today the field is created if null, then cleared, then filled in source order, and an entry is added only after its own copy has succeeded. I keep exactly that sequence. A null source list still fails in the foreach with a NullReferenceException, after the target has been cleared, as it does now. I do not turn that into an empty list, because it would hide a broken core result.

There is one tiny difference in the null-field case. If the field is null and filling throws, the present code has already stored the new list in the field, while the new code stores it only when the method returns. The caller gets the same exception either way, and a half-filled list is of no use to anyone. The fields are normally non-null anyway, because the constructors create these lists.

Keeping the existing List object matters too. Someone who holds a reference to Ausgaben from before a second call sees the refilled rows today, and returning the same object preserves that. With three source rows and two calls in a row, the list has three entries after each call, both now and afterwards.

For FilterListePersonen I deliberately do not reuse the clear-and-refill rule. The entries are strings, so there is nothing to convert, and clearing in place would be dangerous: if some caller has set the mirror's field to the core's own list, emptying the target would empty the source before it is read. Building a new List<string> from the source avoids that entirely. The old assignment also gives the field a different object whenever the source differs, so replacing the object is closer to present behaviour.

A null FilterListePersonen is legitimate today: the assignment passes null through without complaint. The List<string> constructor would throw an ArgumentNullException for it, so the null case needs its own branch that keeps null. An empty source list gives an empty but separate list, so a reader that distinguishes null from empty gets the same answer as before.

The single nested objects follow a second rule: create if null, then overwrite in place. FinanzScore, Kunde, Partner and Vermoegensbilanz do it at the top, three entries do it in the finance score, and six Bedarfsstufe objects do it in each score entry. Here a helper buys little. Assigning the field to itself with ?? and a new object says the whole rule in one line, and the fill call stays as its own statement. Existing objects are kept, so references taken earlier still see new values.

AusgabenVorbelegung remains a shared reference. Its field has the core type itself, so there is no mirror class to convert into, and giving it one would alter the type callers work with. I only say so in its comment, so that nobody reads the new independence of the lists as covering it. The comments that describe list sharing and null requirements have to change along with the behaviour, including the one on fromFinanzplanerKern, which now names FilterListePersonen as the list that may be null.

Nothing about the transferred shape changes. No public field is added, renamed or retyped, and the helper is internal and static, so a serializer has nothing new to pick up. I know that the surrounding web-service result class creates its FinanzAnalyseNorm_Ergebnisse with the parameterless constructor, and that keeps working. Two things still have to be checked: the core lists are probably ordinary typed collections, which the type inference relies on, and no code should count on changing the core's person filter after conversion to reach the mirror.

A test should pin the independence first: convert a source with "A" and "B", change each list in turn, and assert that the other keeps its entries. It should also cover a null and an empty FilterListePersonen. Beyond that, I would convert twice into one instance and assert that Ausgaben and Kinder have the source's count and order, that the List objects and FinanzScore are the same instances as before, and that a null Einnahmen in the source still throws a NullReferenceException. Setting the nested fields to null before a call covers the creation branch.

@@ -5,8 +5,9 @@
  * FinanzAnalyseNorm_Ergebnisse hands its nested parts to the nested classes' own
  * fromFinanzplanerKern methods: error entries, Rahmenparameter rows, income and expense rows, the
  * finance score, the two persons and the asset balance. Lists are cleared and refilled with new
- * mirror objects on every call. Single nested objects are created only when null and are otherwise
- * overwritten in place.
+ * mirror objects on every call; FinanzAnalyseNormKernListen holds that rule. The string list
+ * FilterListePersonen is copied, so it is not shared with the core result either. Single nested
+ * objects are created only when null and are otherwise overwritten in place.
  */
 using Finanzplaner;
 using Finanzplaner.Rechner.Sidebar;
@@ -103,7 +104,8 @@
         public List<FinanzAnalyseNormEinAusgabe> Ausgaben;
         /// <summary>
         /// Typed with the core class itself rather than a mirror, so fromFinanzplanerKern assigns
-        /// it as it comes, without conversion.
+        /// it as it comes, without conversion. Unlike the lists, this object therefore stays shared
+        /// with the core result.
         /// </summary>
         public Finanzplaner.Rechner.FinanzAnalyseNorm_ErgebnisseAusgaben AusgabenVorbelegung;
 
@@ -111,6 +113,11 @@
 
         public string BeschriftungKundeVS;
         public string Fazit_Vermoegensstruktur;
+        /// <summary>
+        /// A copy of the core result's list, made anew by each fromFinanzplanerKern call. Changes
+        /// to it do not reach the core result, nor the other way round. It is null when the core
+        /// result has no list.
+        /// </summary>
         public List<string> FilterListePersonen;
 
         public double Mindestbedarfsgroesse;
@@ -161,8 +168,10 @@
 
         /// <summary>
         /// Fills this instance from a core result. Each list is cleared before it is refilled, so
-        /// calling this twice on the same instance replaces entries instead of appending them. f,
-        /// each list it reads and each nested object passed on must be non-null; foreach over a
+        /// calling this twice on the same instance replaces entries instead of appending them.
+        /// FilterListePersonen is replaced by a new copy instead, and is the one list that may be
+        /// null in the source; it is then null here too. f, every other list it reads and each
+        /// nested object passed on must be non-null; foreach over a
         /// null list, or a nested fromFinanzplanerKern reading a null source, throws
         /// NullReferenceException.
         /// </summary>
@@ -170,100 +179,41 @@
         {
             DisclaimerFinanzScore = f.DisclaimerFinanzScore;
 
-            // The field can be null if a caller set it so, or if the object was built without
-            // running the constructor, as with deserializers that skip constructors. The list is
-            // then created before Clear is called on it.
-            if (FehlerListe == null)
-            {
-                FehlerListe = new List<SidebarItemFehler>();
-            }
-            // Clearing first keeps the count equal to the source's. If f.FehlerListe has 3
-            // entries, a second call still leaves 3 entries, not 6.
-            FehlerListe.Clear();
-            foreach (Finanzplaner.Rechner.Sidebar.SidebarItemFehler fehlerIn in f.FehlerListe)
-            {
-                // Unqualified type names are looked up in Webservice.Ergebnisse before the using
-                // directives, so this name may denote a different type from the fully qualified
-                // source type in the foreach.
-                SidebarItemFehler fehler = new SidebarItemFehler();
-                fehler.fromFinanzplanerKern(fehlerIn);
-                FehlerListe.Add(fehler);
-            }
-
-            if (Rahmenparameter == null)
-            {
-                Rahmenparameter = new List<FinanzanalyseNorm_Rahmenparameter>();
-            }
-            Rahmenparameter.Clear();
-            // Entries are converted one at a time in source order, so the mirror list keeps the
-            // source's row order.
-            foreach (Finanzplaner.Rechner.FinanzanalyseNorm_Rahmenparameter anIn in f.Rahmenparameter)
-            {
-                FinanzanalyseNorm_Rahmenparameter an = new FinanzanalyseNorm_Rahmenparameter();
-                an.fromFinanzplanerKern(anIn);
-                Rahmenparameter.Add(an);
-            }
-
-            if (Einnahmen == null)
-            {
-                Einnahmen = new List<FinanzAnalyseNormEinAusgabe>();
-            }
-            Einnahmen.Clear();
-            foreach (Finanzplaner.Rechner.FinanzAnalyseNormEinAusgabe einIn in f.Einnahmen)
-            {
-                FinanzAnalyseNormEinAusgabe ein = new FinanzAnalyseNormEinAusgabe();
-                ein.fromFinanzplanerKern(einIn);
-                Einnahmen.Add(ein);
-            }
-
-            if (Ausgaben == null)
-            {
-                Ausgaben = new List<FinanzAnalyseNormEinAusgabe>();
-            }
-            Ausgaben.Clear();
-            // Built exactly like Einnahmen, with new FinanzAnalyseNormEinAusgabe objects in source
-            // order.
-            foreach (Finanzplaner.Rechner.FinanzAnalyseNormEinAusgabe ausIn in f.Ausgaben)
-            {
-                FinanzAnalyseNormEinAusgabe aus = new FinanzAnalyseNormEinAusgabe();
-                aus.fromFinanzplanerKern(ausIn);
-                Ausgaben.Add(aus);
-            }
+            // All four lists follow the same rule: the existing List object is kept, emptied and
+            // refilled with new mirror objects in source order.
+            FehlerListe = FinanzAnalyseNormKernListen.spiegeleListe(FehlerListe, f.FehlerListe,
+                (fehler, fehlerIn) => fehler.fromFinanzplanerKern(fehlerIn));
+            Rahmenparameter = FinanzAnalyseNormKernListen.spiegeleListe(Rahmenparameter, f.Rahmenparameter,
+                (an, anIn) => an.fromFinanzplanerKern(anIn));
+            Einnahmen = FinanzAnalyseNormKernListen.spiegeleListe(Einnahmen, f.Einnahmen,
+                (ein, einIn) => ein.fromFinanzplanerKern(einIn));
+            Ausgaben = FinanzAnalyseNormKernListen.spiegeleListe(Ausgaben, f.Ausgaben,
+                (aus, ausIn) => aus.fromFinanzplanerKern(ausIn));
             AusgabenVorbelegung = f.AusgabenVorbelegung;
 
             // Unlike the lists, the score object is kept and overwritten in place. A reference to
             // FinanzScore taken before the call therefore sees the new values afterwards.
-            if (FinanzScore == null)
-            {
-                FinanzScore = new FinanzAnalyseNormFinanzscore();
-            }
+            FinanzScore = FinanzScore ?? new FinanzAnalyseNormFinanzscore();
             FinanzScore.fromFinanzplanerKern(f.FinanzScore);
 
-            // This assigns the source's list reference rather than copying the list, so both
-            // objects share one List instance and later changes through either are visible in
-            // both.
-            FilterListePersonen = f.FilterListePersonen;
+            // The strings need no conversion, but the list itself must not be shared with the
+            // source. A new list is built instead of refilling the old one, because the old one
+            // could be the source's own list if a caller assigned it. Null stays null.
+            FilterListePersonen = f.FilterListePersonen == null
+                ? null
+                : new List<string>(f.FilterListePersonen);
 
             Mindestbedarfsgroesse = f.Mindestbedarfsgroesse;
             MindestbedarfsgroesseTTT = f.MindestbedarfsgroesseTTT;
 
-            if (Kunde == null)
-            {
-                Kunde = new FinanzAnalyseNorm_Ergebnisse_Person();
-            }
             // Kunde and Partner are filled in place the same way. f.Partner must be non-null even
             // when there is no partner, because the person copy reads its fields directly.
+            Kunde = Kunde ?? new FinanzAnalyseNorm_Ergebnisse_Person();
             Kunde.fromFinanzplanerKern(f.Kunde);
-            if (Partner == null)
-            {
-                Partner = new FinanzAnalyseNorm_Ergebnisse_Person();
-            }
+            Partner = Partner ?? new FinanzAnalyseNorm_Ergebnisse_Person();
             Partner.fromFinanzplanerKern(f.Partner);
 
-            if (Vermoegensbilanz == null)
-            {
-                Vermoegensbilanz = new VermoegensbilanzErgebnisse();
-            }
+            Vermoegensbilanz = Vermoegensbilanz ?? new VermoegensbilanzErgebnisse();
             // Filled in place by the asset-balance type's own fromFinanzplanerKern. That type is
             // not defined in this namespace here.
             Vermoegensbilanz.fromFinanzplanerKern(f.Vermoegensbilanz);
@@ -296,6 +246,42 @@
     }
 
     /// <summary>
+    /// Holds the one rule by which the classes in this file take over a list of core objects.
+    /// </summary>
+    internal static class FinanzAnalyseNormKernListen
+    {
+        /// <summary>
+        /// Empties ziel and refills it with one new mirror object per entry of quelle, in source
+        /// order. uebernehmen copies one core object into one new mirror object. The result is ziel
+        /// itself, or a new list if ziel is null, and belongs back into the field ziel came from.
+        /// quelle must not be null, or the foreach throws NullReferenceException.
+        /// </summary>
+        public static List<TErgebnis> spiegeleListe<TErgebnis, TKern>(
+            List<TErgebnis> ziel,
+            IEnumerable<TKern> quelle,
+            Action<TErgebnis, TKern> uebernehmen)
+            where TErgebnis : class, new()
+        {
+            // The field can be null if a caller set it so, or if the object was built without
+            // running the constructor, as with deserializers that skip constructors.
+            if (ziel == null)
+            {
+                ziel = new List<TErgebnis>();
+            }
+            // Clearing first keeps the count equal to the source's. If quelle has 3 entries, a
+            // second call still leaves 3 entries, not 6.
+            ziel.Clear();
+            foreach (TKern kern in quelle)
+            {
+                TErgebnis ergebnis = new TErgebnis();
+                uebernehmen(ergebnis, kern);
+                ziel.Add(ergebnis);
+            }
+            return ziel;
+        }
+    }
+
+    /// <summary>
     /// One row of the Rahmenparameter table, with its label, value, calculation method and a source
     /// link with caption. isUeberschrift is carried over unchanged from the source row.
     /// </summary>
@@ -394,35 +380,15 @@
         /// </summary>
         public void fromFinanzplanerKern(Finanzplaner.Rechner.FinanzAnalyseNormFinanzscore f)
         {
-            if (Haushalt == null)
-            {
-                Haushalt = new FinanzAnalyseNormFinanzscoreEintrag();
-            }
+            Haushalt = Haushalt ?? new FinanzAnalyseNormFinanzscoreEintrag();
             Haushalt.fromFinanzplanerKern(f.Haushalt);
-
-            if (Kunde == null)
-            {
-                Kunde = new FinanzAnalyseNormFinanzscoreEintrag();
-            }
+            Kunde = Kunde ?? new FinanzAnalyseNormFinanzscoreEintrag();
             Kunde.fromFinanzplanerKern(f.Kunde);
-
-            if (Partner == null)
-            {
-                Partner = new FinanzAnalyseNormFinanzscoreEintrag();
-            }
+            Partner = Partner ?? new FinanzAnalyseNormFinanzscoreEintrag();
             Partner.fromFinanzplanerKern(f.Partner);
 
-            if (Kinder == null)
-            {
-                Kinder = new List<FinanzAnalyseNormFinanzscoreEintrag>();
-            }
-            Kinder.Clear();
-            foreach (Finanzplaner.Rechner.FinanzAnalyseNormFinanzscoreEintrag kIn in f.Kinder)
-            {
-                FinanzAnalyseNormFinanzscoreEintrag eintrag = new FinanzAnalyseNormFinanzscoreEintrag();
-                eintrag.fromFinanzplanerKern(kIn);
-                Kinder.Add(eintrag);
-            }
+            Kinder = FinanzAnalyseNormKernListen.spiegeleListe(Kinder, f.Kinder,
+                (eintrag, kIn) => eintrag.fromFinanzplanerKern(kIn));
         }
     }
 
@@ -461,40 +427,18 @@
         {
             Betroffener = f.Betroffener;
 
-            if (Bedarfsstufe1 == null)
-            {
-                Bedarfsstufe1 = new FinanzAnalyseNormBedarfsstufe();
-            }
+            Bedarfsstufe1 = Bedarfsstufe1 ?? new FinanzAnalyseNormBedarfsstufe();
             Bedarfsstufe1.fromFinanzplanerKern(f.Bedarfsstufe1);
-
-            if (Bedarfsstufe2 == null)
-            {
-                Bedarfsstufe2 = new FinanzAnalyseNormBedarfsstufe();
-            }
+            Bedarfsstufe2 = Bedarfsstufe2 ?? new FinanzAnalyseNormBedarfsstufe();
             Bedarfsstufe2.fromFinanzplanerKern(f.Bedarfsstufe2);
-
-            if (Bedarfsstufe3 == null)
-            {
-                Bedarfsstufe3 = new FinanzAnalyseNormBedarfsstufe();
-            }
+            Bedarfsstufe3 = Bedarfsstufe3 ?? new FinanzAnalyseNormBedarfsstufe();
             Bedarfsstufe3.fromFinanzplanerKern(f.Bedarfsstufe3);
 
-            if (Absicherung == null)
-            {
-                Absicherung = new FinanzAnalyseNormBedarfsstufe();
-            }
+            Absicherung = Absicherung ?? new FinanzAnalyseNormBedarfsstufe();
             Absicherung.fromFinanzplanerKern(f.Absicherung);
-
-            if (Vorsorge == null)
-            {
-                Vorsorge = new FinanzAnalyseNormBedarfsstufe();
-            }
+            Vorsorge = Vorsorge ?? new FinanzAnalyseNormBedarfsstufe();
             Vorsorge.fromFinanzplanerKern(f.Vorsorge);
-
-            if (Vermoegensplanung == null)
-            {
-                Vermoegensplanung = new FinanzAnalyseNormBedarfsstufe();
-            }
+            Vermoegensplanung = Vermoegensplanung ?? new FinanzAnalyseNormBedarfsstufe();
             Vermoegensplanung.fromFinanzplanerKern(f.Vermoegensplanung);
 
             Gesamt = f.Gesamt;
